TryDeleteFile spreads one simple retry rule over a success flag, a `continue`, a `break` and a trailing if/else that logs the result. The retry logic should read straight through, with each outcome logged and returned where it happens. Every attempt, sleep, log line and return value must stay exactly as today.

Today `TryDeleteFile` tracks success in a local `deleted` flag. A successful `File.Delete` sets the flag, falls out of the try and hits `break`. A caught `IOException` logs a warning, sleeps and uses `continue` to skip that `break`. After the loop an if/else on the flag picks between the "deleted" and "could not be deleted" info messages, and the method returns the flag. So one retry loop needs a mutable flag, two jump statements and a second branch on the same condition. The reader has to follow the flag to see that "success" means leaving the loop and logging one message.

The simpler form keeps the loop but ends the method where the result is known. After the try/catch, the success path logs "deleted" and returns true. If the loop runs out, the method logs "could not be deleted" and returns false. The `continue` in the catch stays, so the success log and return sit outside the try block. That matters because a call there must never be caught by the `IOException` handler and retried. I prefer this over moving `return true` into the try. I also prefer it over keeping the flag and only folding the if/else into a conditional message, which would keep the state that makes the loop hard to read.

Behaviour must not move. The comment above the loop must stay true: with zero or fewer attempts the loop never runs and the method logs failure and returns false. With a lasting `IOException` it still sleeps after every failure, including the last one. Other exception types still propagate uncaught. The message texts and the order of warnings and info lines stay the same, so tests can pin down exact return values and log sequences. The callers in the maintenance code only use the boolean.

Example: with 3 attempts, a first delete that throws and a second that succeeds, both versions log one warning, sleep once, log "deleted" and return true. With attempts of 0, both log "could not be deleted" and return false without touching the file.

@@ -17,8 +17,6 @@
 
         public static bool TryDeleteFile(string filePath, int attempts, TimeSpan delay)
         {
-            bool deleted = false;
-
             // With attempts of zero or less the loop never runs and false is returned; with 3
             // attempts and a lasting IOException it sleeps three times, including after the last
             // failure; other exception types are not caught and propagate.
@@ -27,7 +25,6 @@
                 try
                 {
                     File.Delete(filePath);
-                    deleted = true;
                 }
                 catch (IOException ex)
                 {
@@ -36,19 +33,12 @@
                     continue;
                 }
 
-                break;
-            }
-
-            if (deleted)
-            {
                 Log.InfoFormat("\"{0}\" deleted", filePath);
-            }
-            else
-            {
-                Log.InfoFormat("\"{0}\" could not be deleted", filePath);
+                return true;
             }                        
                        
-            return deleted;
+            Log.InfoFormat("\"{0}\" could not be deleted", filePath);
+            return false;
         }
 
 
